The new recipe report template command spells out its permission rule twice: once positively to decide visibility, and once negated to decide whether to run. A maintainer who changes one has to invert the other by hand, and a slip would show a command that does nothing. The method that opens the form also mixes that check with the details of building it from the default settings. State the rule in one place, and let the opening method read as check, build, show. Visibility, permissions needed, taskbar handling and error reporting must stay exactly as they are.

The command needs two permissions at the same time, ReportTemplateEdit and RecipeReport. Init looks up the current principal and sets IsVisible to the conjunction of the two checks. Execute looks up the principal again with the same long service locator expression and returns early if the first check fails or the second one fails. By De Morgan these are the same rule, but a reader has to work that out, and the comments exist largely to reassure them that it is so.

The weakness is one of upkeep rather than of behaviour. Today the two forms agree. If a third permission were ever needed, someone would have to add it with an && in Init and with a negation and an || in Execute. Forgetting one side, or picking the wrong operator, gives either a visible command that silently does nothing or a hidden one that would still run if called. Neither mistake would be caught by the compiler.

I want the rule written once, in its positive form, because that is how it is naturally spoken: the user holds both. A private property, HasRequiredPermissions, does the lookup and returns the conjunction. Init assigns it to IsVisible, and Execute returns when it is false. The negation then sits on one name instead of being spread over two operands and an operator.

One tempting alternative is to have Execute test IsVisible, since Init has already computed the answer. I reject that. Init and Execute run at different moments, and Execute currently asks for the principal afresh. Reading a stored flag would replace that fresh check with an old answer, and it would also tie the right to run to a property that other code could probably set for display reasons. The property therefore keeps nothing and repeats the lookup on every read, which leaves one lookup in Init and one per Execute, as now.

Take a user with ReportTemplateEdit true and RecipeReport false. Under the present lines Init computes true && false, so IsVisible is false, and Execute computes !true || !false, which is true, so it returns. With the property, the value is true && false, again false; IsVisible receives false, and Execute tests !false and returns. With both permissions true, the present guard computes false || false and goes on, and the new one tests !true and goes on as well.

The order of evaluation is worth checking too. Today, when ReportTemplateEdit is missing, neither Init nor Execute asks about RecipeReport: && stops on a false left side and || stops on a true one. The shared conjunction keeps the same order and the same short circuit. The guard in Execute also stays ahead of the try, so an exception from the lookup itself still leaves the method the way it does now instead of being diverted into the error box.

The second source of clutter is in the body of the try. It fetches the default result, casts its settings, clones them, wraps them, creates the form and adjusts the taskbar flag, with comments on several of these steps, before it finally calls Show. None of that is about whether the command may run or how a failure is reported. I move it into a private CreateConfigurationForm that takes showInTaskbar and hands back a form that is ready but not yet shown. Execute then reads as a check, a build and a Show.

The call to that method has to stay inside the try. The `as` cast can yield null, in which case Clone throws a NullReferenceException, and today that ends in the fatal error box. If the form were built before the try, the same failure would escape to the caller. So the new method catches nothing itself, and its comment says that errors are left to the caller. The exception type and message do not change; at most its stack trace gains a frame for the new method.

The taskbar handling needs the same care. Writing ShowInTaskbar = showInTaskbar would be shorter, but it is not equivalent: for an argument of false it would overwrite whatever default the form has. With true, the present code sets the property to true, and so does the new method. With false, both leave the property untouched. I keep the conditional assignment and carry its comment along, because that is exactly the line someone would otherwise be tempted to shorten. The comment about Show being modeless stays in Execute, next to the call it describes.

The introductory comment at the top describes the && and the negated || as two matching tests, which stops being true, so it has to name the single test instead. The signatures of Init and Execute do not change, so callers need nothing new. A test should pin all four permission combinations, expecting IsVisible to be true only when both are held and Execute to open nothing in the other three. It should also cover showInTaskbar both ways, and a result whose settings fail the cast, which must still reach the error box rather than the caller.

@@ -1,9 +1,9 @@
 /*
  * Opens a configuration form for a new recipe report template, seeded from the recipe report
  * settings of the result built from DEFAULT_COLORMATCH_TEMPLATE_OID. Init and Execute both require
- * ReportTemplateEdit and RecipeReport together: Init's && and Execute's negated || are the same
- * test, so a user with only one of the two sees no command and gets nothing from Execute. The form
- * opens modeless and Execute returns at once.
+ * ReportTemplateEdit and RecipeReport together, through the one HasRequiredPermissions test, so a
+ * user with only one of the two sees no command and gets nothing from Execute. The form opens
+ * modeless and Execute returns at once.
  */
 using System;
 using Selratia.Framework;
@@ -33,15 +33,29 @@
 
 		#endregion //Constructor
 
+		#region Properties
+
+		/// <summary>
+		/// True when the current user holds both ReportTemplateEdit and RecipeReport; one of the two
+		/// is not enough. The principal is looked up on every read and never kept.
+		/// </summary>
+		private bool HasRequiredPermissions
+		{
+			get
+			{
+				var userprincipal = Domain.Abstractions.Factory.ServiceLocator.ObjectFactory.Create<IUserState>().Principal;
+				return userprincipal.HasColibriPermission( Permissions.Permission.ReportTemplateEdit ) &&
+					userprincipal.HasColibriPermission( Permissions.Permission.RecipeReport );
+			}
+		}
+
+		#endregion //Properties
+
 		#region Methods
 
 		public override void Init()
 		{
-			var userprincipal = Domain.Abstractions.Factory.ServiceLocator.ObjectFactory.Create<IUserState>().Principal;
-			// Both permissions must hold; for example, ReportTemplateEdit true and RecipeReport
-			// false gives IsVisible false.
-			this.IsVisible = userprincipal.HasColibriPermission( Permissions.Permission.ReportTemplateEdit ) &&
-				userprincipal.HasColibriPermission( Permissions.Permission.RecipeReport );
+			this.IsVisible = this.HasRequiredPermissions;
 
 			if ( Log != null )
 				Log.Debug( "NewRecipeReportTemplateCommand.IsVisible = " + this.IsVisible.ToString() );
@@ -56,11 +70,7 @@
 
 		public void Execute( Microsoft.ApplicationBlocks.UIProcess.TaskArgumentsHolder args, bool showInTaskbar = false )
 		{
-			var userprincipal = Domain.Abstractions.Factory.ServiceLocator.ObjectFactory.Create<IUserState>().Principal;
-			// The same condition as Init, negated: if either permission is missing, the method
-			// returns.
-			if (!userprincipal.HasColibriPermission( Permissions.Permission.ReportTemplateEdit ) ||
-				!userprincipal.HasColibriPermission( Permissions.Permission.RecipeReport ) )
+			if ( !this.HasRequiredPermissions )
 			{
 				// Exit
 				return;
@@ -68,14 +78,9 @@
 
 			try
 			{
-				// If RecipeReportSettingsImpl is not a ReportSettingsImpl, `as` yields null and
-				// Clone throws NullReferenceException, which the catch turns into a fatal error
-				// box. The form receives the clone, not the result's own settings object.
-				var settings = ( new ResultImpl( Domain.Constants.DEFAULT_ITEMS.DEFAULT_COLORMATCH_TEMPLATE_OID ).RecipeReportSettingsImpl as ReportSettingsImpl ).Clone();
-				var frmRrsettings = new RecipeReportConfigurationForm( new RecipeReportSettingsImpl( settings ) );
-				// Only a true argument changes the form; false leaves the form's own ShowInTaskbar
-				// default as it is.
-				if ( showInTaskbar ) frmRrsettings.ShowInTaskbar = true;
+				// Built inside the try, so that a failure while preparing the form ends in the
+				// fatal error box.
+				var frmRrsettings = this.CreateConfigurationForm( showInTaskbar );
 				// Show is modeless, so exceptions raised later inside the form's handlers are not
 				// caught by this try.
 				frmRrsettings.Show();
@@ -88,6 +93,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds, but does not show, the form for a new template, seeded from the default recipe
+		/// report settings. Errors are left to the caller.
+		/// </summary>
+		private RecipeReportConfigurationForm CreateConfigurationForm( bool showInTaskbar )
+		{
+			// If RecipeReportSettingsImpl is not a ReportSettingsImpl, `as` yields null and Clone
+			// throws NullReferenceException. The form receives the clone, not the result's own
+			// settings object.
+			var settings = ( new ResultImpl( Domain.Constants.DEFAULT_ITEMS.DEFAULT_COLORMATCH_TEMPLATE_OID ).RecipeReportSettingsImpl as ReportSettingsImpl ).Clone();
+			var frmRrsettings = new RecipeReportConfigurationForm( new RecipeReportSettingsImpl( settings ) );
+			// Only a true argument changes the form; false leaves the form's own ShowInTaskbar
+			// default as it is.
+			if ( showInTaskbar ) frmRrsettings.ShowInTaskbar = true;
+			return frmRrsettings;
+		}
+
 		#endregion //Methods
 	}
 
